The job tests check saved values right after each action, but no test starts the game again to see that what was saved is read back at boot. Only the start test loads a save, and it writes that save by hand before booting. Progress that is written wrongly, or overwritten at boot, would still pass today. Tests that change lasting state should restart the game and check that it comes back unchanged. That covers settings, reset, stars, upgrades, the rate answer, refills, finished levels and the story flag. No existing check should be dropped.

The file plays the game through GameTest helpers. Two ways of reading state appear. Saved is probably the game's live copy of the properties. Stored is probably a fresh read of what was written. Only the first test shows a save being loaded at boot. There, PlayerPrefs is wiped, a SavedProperties with 123 coins and AR language is written through SaveManager, and Play.Boot is called. The test waits 1.7 s for the splash and 2 s for the preloader. Then Saved.coins is 123 and the title label is in Arabic.

Every other test stops once the value is stored. The settings test checks Stored.soundOn and Stored.lang. The reset test checks Stored.coins is 0. The finish test checks Stored.starsOnEachLevel [1] is 3. None of them shows that the next launch reads those values into the running game, or that boot leaves them alone. A field that is written but ignored on load would pass every test. So would one that boot resets on purpose, such as a settings flag restored to a default.

I want a small option in the file itself: any test can boot the game again over its current save and land on the title. The first test already shows the steps. Play.Boot, a 1.7 s wait past the splash, then a 2 s wait past the preloader. I will put those steps in a private helper, Reboot, with the same two waits and an assertion that Scene is TitleScreen. The waits are in simulated seconds, so the steps do not depend on the frame length a given test leaves behind.

The helper does not wipe PlayerPrefs. That is the point of it: the first test wipes prefs because it wants only its own save. A reboot here must read whatever the test wrote. I also leave the first test alone. It checks a hand-made save, not a round trip.

After a reboot I assert on Saved, not Stored. Stored would only re-read the same prefs and prove nothing new. Saved holds what the booted game actually loaded. For the settings and level select tests, I also walk back to the screen and check the label. That proves the loaded value reaches the screen as well as the properties object.

I do not check quality after a reboot. The first test shows boot measuring the device: after a second at the title, Stored.qualityHigh is false at 0.05 s frames. A reboot may run that measurement again and replace the value the settings test flipped. Checking it would test the detector, not the save. For the same reason, the settings test keeps its existing quality assertion before the reboot and adds none after.

Sound, music, vibration and language are plain saved choices. After the settings test closes its popup, I reboot and check them. Sound and music should stay off, vibration on, and the language back at EN after the AR-EN cycle. After a second, the main sound holder should still not be playing. Reopening the settings popup should show "Sound: off" in Text2, the same label the test already reads.

The reset test today stops at Stored.coins 0 and the "Vibration: off" label. After a reboot, Saved.coins and Saved.levelsDone should be 0. Sound and music should still be off and hasBoughtSomething still true. vibrationOn should be false. For the seed of 500 coins and 3 levels done, the present lines only prove the stored copy reads 0 and 0. The new lines prove the relaunched game reads 0 and 0, and still reads true for the purchase flag.

For level select, the seed gives 29 stars and 77 coins. After a reboot, Play (the story is already shown) should show "29" in WorldStars1 and "77" in moneyLabel again. I leave currentLevel out. The test reads it only from Saved, which suggests it may not be written when a level is chosen.

In the garage upgrade test, the billing part stays untouched: the OneKey tap and its billingInd and weapon assertions run as they do now. Only after them do I reboot. Then Saved.coins is 150, shield 50 and currentWeapon [0] 1. Going back to level 1's garage shows Weapon1 active and its button not interactable. The pending purchase got no result, so the weapon level is still 1 either way.

The rate test seeds six levels done. It taps Yes and checks Stored.rated. I reboot and check Saved.rated. Then I open level 7 again, wait the same 0.5 s, and assert the rate popup is not among Popups. xUnit's DoesNotContain is part of the library the file already uses. This pins down that a player who answered is not asked again on the next launch, which is the practical reason the flag is saved.

The refill test has a second half. It lowers Saved.gasPointsOwned to 2 in memory only and expects the refusal popup. So the reboot has to go between the two halves, not at the end. After the paid refill (2 gas and 500 coins become 5 and 200), I reboot, check 5 and 200 in Saved, and return through Play and Level1 to the Garage. The existing second half then runs unchanged from the same screen it used before. Setting gas to 2 after the reboot still leaves 200 coins against a 300 cost, so the refusal still follows.

For the finish test, I reboot after the existing return to level select. Saved should then show 3 stars on index 1, 250 coins, 5 gas, 2 levels done and current level 3, the same figures the test reads from Stored. The title test gets the story flag. After its second trip to level select and back, I reboot, check Saved.storyWasShowed, and confirm Play goes straight to LevelSelect. Then I return to the title, so its settings and quit steps follow unchanged.

Every existing assertion stays as it is. The new checks sit after them or between steps that already return to a known screen. No test name changes. The comments I add say what each reboot shows, and no present comment becomes false.

@@ -14,6 +14,19 @@
 /// </summary>
 public class JobTests : GameTest
 {
+	/// <summary>
+	/// Boots the game again over the current save, without wiping it, and waits past the splash
+	/// and the preloader, so a test can check what the new launch read back into Saved.
+	/// </summary>
+	void Reboot ()
+	{
+		Play.Boot ();
+		// The same waits as the start test: 1.7 s pass the splash, and 2 s pass the preloader.
+		Play.Wait (1.7f);
+		Play.Wait (2f);
+		Assert.Equal ("TitleScreen", Scene);
+	}
+
 	[Fact]
 	public void Start_goes_from_splash_and_preloader_to_the_title_with_saved_progress_language_and_quality ()
 	{
@@ -53,6 +66,12 @@
 		Tap ("PlayButton_TitleScreen");
 		Assert.Equal ("LevelSelect", Scene);
 		Tap ("Back_Banner");
+		// A reboot reads storyWasShowed back from the save, so Play still skips the story.
+		Reboot ();
+		Assert.True (Saved.storyWasShowed);
+		Tap ("PlayButton_TitleScreen");
+		Assert.Equal ("LevelSelect", Scene);
+		Tap ("Back_Banner");
 		Tap ("SettingsButton_TitleScreen");
 		Assert.Contains ("Settings_Popup", Popups ());
 		Tap ("CloseButton_SettingsPopup");
@@ -109,6 +128,19 @@
 		Assert.Equal (new[] { "Settings_Popup" }, Popups ());
 		Tap ("CloseButton_SettingsPopup");
 		Assert.Empty (Popups ());
+
+		// The toggles and the language come back after a reboot. Quality is left out because boot
+		// measures the device and may set it again.
+		Reboot ();
+		Assert.False (Saved.soundOn);
+		Assert.False (Saved.musicOn);
+		Assert.True (Saved.vibrationOn);
+		Assert.Equal (SuportedLanguages.EN, Saved.lang);
+		Play.Wait (1f);
+		Assert.False (GameManager.mainSoundHolder.audio.isPlaying);
+		Tap ("SettingsButton_TitleScreen");
+		Assert.Equal ("Sound: off", Text ("Text2"));
+		Tap ("CloseButton_SettingsPopup");
 	}
 
 	[Fact]
@@ -134,6 +166,16 @@
 		Assert.False (stored.musicOn);
 		Assert.True (stored.hasBoughtSomething);
 		Assert.Equal ("Vibration: off", Text ("Text5"));
+
+		// The reset is in the save, not only in memory: a reboot reads the same wiped progress and
+		// the same kept settings.
+		Reboot ();
+		Assert.Equal (0, Saved.coins);
+		Assert.Equal (0, Saved.levelsDone);
+		Assert.False (Saved.soundOn);
+		Assert.False (Saved.musicOn);
+		Assert.True (Saved.hasBoughtSomething);
+		Assert.False (Saved.vibrationOn);
 	}
 
 	[Fact]
@@ -167,6 +209,13 @@
 		Tap ("Level3");
 		Assert.Equal ("Garage", Scene);
 		Assert.Equal (3, Saved.currentLevel);
+
+		// After a reboot, level select shows the same stars and coins read back from the save.
+		Reboot ();
+		Tap ("PlayButton_TitleScreen");
+		Assert.Equal ("LevelSelect", Scene);
+		Assert.Equal ("29", Text ("WorldStars1"));
+		Assert.Equal ("77", Text ("moneyLabel"));
 	}
 
 	[Fact]
@@ -201,6 +250,16 @@
 		// Here the purchase gets no result, and the weapon stays at level 1.
 		Assert.Equal (Billing.MAN_JI, Billing.billingInd);
 		Assert.Equal (1, Saved.currentWeapon [0]);
+
+		// The paid upgrades come back after a reboot, and the garage shows them as bought.
+		Reboot ();
+		Assert.Equal (150, Saved.coins);
+		Assert.Equal (50f, Saved.shield);
+		Assert.Equal (1, Saved.currentWeapon [0]);
+		Tap ("PlayButton_TitleScreen");
+		Tap ("Level1");
+		Assert.True (Active ("Weapon1"));
+		Assert.False (Button ("Weapon1_Garage").interactable);
 	}
 
 	[Fact]
@@ -241,6 +300,14 @@
 		Tap ("Yes_Rate_Popup");
 		Assert.True (Stored.rated);
 		Assert.Empty (Popups ());
+
+		// rated survives a reboot, so the same garage no longer offers the popup.
+		Reboot ();
+		Assert.True (Saved.rated);
+		Tap ("PlayButton_TitleScreen");
+		Tap ("Level7");
+		Play.Wait (0.5f);
+		Assert.DoesNotContain ("Rate_Popup", Popups ());
 	}
 
 	[Fact]
@@ -259,6 +326,13 @@
 		Tap ("Yes_RefillPopup");
 		Assert.Equal (5, Stored.gasPointsOwned);
 		Assert.Equal (200, Stored.coins);
+		// The refill survives a reboot; the test then goes back to the garage of level 1.
+		Reboot ();
+		Assert.Equal (5, Saved.gasPointsOwned);
+		Assert.Equal (200, Saved.coins);
+		Tap ("PlayButton_TitleScreen");
+		Tap ("Level1");
+		Assert.Equal ("Garage", Scene);
 
 		// Gas is lowered again with 200 coins left, short of the 300 needed, so the refusal leaves
 		// gas at 2.
@@ -344,6 +418,15 @@
 		Assert.Equal (3, stored.currentLevel);
 		Tap ("LevelSelect_LevelCompletedPopup");
 		Assert.Equal ("LevelSelect", Scene);
+
+		// The completed level is in the save, so a reboot reads back the same stars, coins, gas
+		// and progress.
+		Reboot ();
+		Assert.Equal (3, Saved.starsOnEachLevel [1]);
+		Assert.Equal (250, Saved.coins);
+		Assert.Equal (5, Saved.gasPointsOwned);
+		Assert.Equal (2, Saved.levelsDone);
+		Assert.Equal (3, Saved.currentLevel);
 	}
 
 	[Fact]
